A recording always goes into one data file, from the moment it starts until it stops. On a long job that file grows without limit, and one damaged or unwieldy file puts the whole recording at risk.

A plugin should be able to state the largest size it wants for a data file and have a long recording continue in further numbered files. Each file must be readable by itself, and no packet may be divided between two files. Writing an interval must attach every file of the recording, each with its description. Plugins that state no size must behave as they do today.

StartRecord asks GetFileName for a path, opens CurrentStream on it and writes the header there. RegDataReceived then appends whatever GetFrame returns for each packet to that same CurrentStream. Nothing between those two points looks at how large the file has become, so the length of the job alone decides the size of the file.

The second half of the problem sits in WritingInterval. It knows only CurrentFile: it builds one companion path from it, writes one description, and adds exactly those two names to info.OtherFormatFiles. If I only switch streams in the middle of a recording, the interval lists the last file and silently loses the earlier ones. The switch and the bookkeeping therefore have to arrive together.

The limit becomes a virtual property, MaxPartSize, written in the same shape as ChannelSize, ChannelCount and ChannelsStart, because that is how this class already lets a plugin describe its own format. It returns 0, which means no limit. I know that MIDK_256, MIDK_256_DL, MIDK_274_DF and MIDK_274_DL all derive from this class and override GetFrame; since the default is no limit, they keep a single file per recording until one of them chooses otherwise. I prefer this to a fixed size in the base class, because whatever reads these files probably expects one file today, and only the author of a plugin can say whether several are acceptable.

The size check belongs in RegDataReceived, after GetFrame has returned and before the bytes are written. At that point I know the exact length of the frame, so I can decide whether it fits and put the whole frame on one side of the boundary. Checking after the write would let every file overshoot the limit by up to one frame, and cutting the byte array at the limit would leave half a packet at the end of one file and half at the start of the next.

Take a limit of 1000 bytes, a header of 10 bytes and frames of 300 bytes. Under the present lines four packets give one file of 10 + 4 * 300 = 1210 bytes, and the fifth makes it 1510. Under the new lines the first three frames bring the file to 910 bytes. For the fourth, 910 + 300 is 1210, which is above 1000, so a new file is opened, its header is written and the frame follows, leaving that file at 310 bytes. The comparison is strictly greater, so a frame that fills a file to exactly 1000 bytes still goes into it.

One case needs care: a frame that is larger than the limit by itself. With a naive comparison, a 1500 byte frame against a limit of 1000 never fits, and a fresh file would be abandoned with nothing but its header in it. I remember the header length when the header is written and refuse to move on while the file holds no more than that. The large frame is then written to the file that is open, and the next non-empty frame starts another. The same test means that a plugin whose header alone exceeds the limit still gets one frame per file rather than a trail of empty ones. An empty frame never causes a switch, because there is nothing to place.

I measure with CurrentStream.Length instead of keeping a byte counter. FileStream counts bytes that still sit in its write buffer, so the value is right without a flush, and it also covers anything a derived class writes to the protected CurrentStream directly. The length is read only when a limit is set, so an unlimited plugin pays for one property call per packet and nothing more.

Every file has to be readable alone, which means that every file needs the header. I move the header write out of StartRecord into a small helper that both paths use. In StartRecord the order stays as it is: CurrentFile is set, the stream is opened, and only then is GetHeader called, so an override that looks at either field sees the same state as now. The new obligation on derived classes is that GetHeader can be called again in the middle of a recording, and I say so in its comment.

The names of the further files come from the parameterless GetFileName, the same call StartRecord makes. Its purpose is to find an unused name, and the file being written already exists on disk, so the default probing lands on a different one. An override that always returns one fixed path would clash with the open file once a limit is set. That combination is a choice made inside one plugin, so I document the requirement on the method instead of building a second naming scheme beside it.

When moving on, I open the next stream before I give up the full one. If the open fails, the exception leaves RegDataReceived much as a failed write does today, but CurrentFile and CurrentStream still point at the good file and the next packet tries again. Closing first would leave a closed stream behind, and the CanWrite check would then quietly skip everything that follows. I do not catch the exception, since the recording code around it catches none either.

For the bookkeeping I keep a list of only the completed files and leave CurrentFile as the last one. The alternative is a list of all files, including the open one, but CurrentFile is protected and a derived class may assign it without going through StartRecord. With my split, WritingInterval still describes whatever CurrentFile names, preceded by the completed files. The list is emptied when a recording starts and not when it stops, matching the existing rule that the last recording can still be described afterwards.

WritingInterval then goes through the files in recording order and adds each data file followed by its description, so a single file yields the same two entries in the same order as now. The description text is produced by the present lines moved into a helper that takes the data file path, so its content does not change. Each description carries the DownM and UpM of the whole interval, because the class holds no depth for an individual file and I do not want to invent one. The description is also still written before either name is added, so a failed write does not leave a data file listed without its companion.

A few things stay outside this change. An interval written while recording goes on attaches every file since the start, just as today it attaches the one file from its beginning. I copy the list before going through it, but I add no locking; whether intervals are written on a different thread from the packets still has to be checked, and the present stream handling in RegDataReceived takes no lock either.

A test should use a small derived class with a known header and fixed frames. With no limit it should pin one file and two interval entries. With the 1000 byte example it should pin files of 910 and 310 bytes after four packets, both starting with the header, and four entries in order. An oversized first frame should stay in the first file, an exact fit should not switch, and a second StartRecord should not carry over files from the first recording.

@@ -3,8 +3,10 @@
  * channel samples into fixed blocks. StartRecord picks the first unused file name, opens the
  * stream and writes the header. While recording, RegDataReceived appends the subclass's frame
  * bytes for each packet, and on every call it replaces DataB with the regrouped buffer. StopRecord
- * closes the stream. WritingInterval writes a text file beside the current data file and adds both
- * files to the interval's list.
+ * closes the stream. A subclass may limit the size of a data file through MaxPartSize; a long
+ * recording then continues in further numbered files, each with its own header. WritingInterval
+ * writes a text file beside every data file of the recording and adds all of them to the
+ * interval's list.
  */
 using AForge.Video;
 using AForge.Video.DirectShow;
@@ -16,6 +18,7 @@
 using Microsoft.Win32;
 using System;
 using System.CodeDom;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using Brideno.Registration;
@@ -29,13 +32,23 @@
     public abstract class MIDK_Base : BasePlugin
     {
         /// <summary>
-        /// Set by StartRecord and not cleared by StopRecord, so WritingInterval can still describe
-        /// the last file after recording stops.
+        /// Set by StartRecord, moved on whenever the recording continues in another file, and not
+        /// cleared by StopRecord, so WritingInterval can still describe the last recording after
+        /// it stops.
         /// </summary>
         protected string CurrentFile;
         protected FileStream CurrentStream;
         private bool recording;
         /// <summary>
+        /// Full files of the last recording in the order they were written. CurrentFile is not
+        /// among them; it always comes after the last entry.
+        /// </summary>
+        private readonly List<string> finishedParts = new List<string>();
+        /// <summary>
+        /// Length of the header in the open file; a file no longer than this holds no frame yet.
+        /// </summary>
+        private long headerLength;
+        /// <summary>
         /// Bytes appended to the open file for each received packet; this runs before DataB is
         /// regrouped, so the subclass sees the raw layout.
         /// </summary>
@@ -62,6 +75,21 @@
                 return 3;
             }
         }
+        /// <summary>
+        /// Largest size in bytes of one data file, header included. A frame that would exceed it
+        /// goes whole into the next numbered file. Only a file holding a single oversized frame
+        /// may be larger. Zero or less keeps the whole recording in one file.
+        /// </summary>
+        public virtual long MaxPartSize { [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return 0;
+            }
+        }
+        /// <summary>
+        /// Bytes written at the start of every data file. With MaxPartSize set this is called
+        /// again during the recording, once for each further file.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual byte[] GetHeader()
         {
@@ -72,6 +100,10 @@
         {
             return p + ResourceString(124200) + num.ToString(ResourceString(402)) + ResourceString(37714);
         }
+        /// <summary>
+        /// Path for the next data file. With MaxPartSize set this is called while the previous
+        /// file is still open, so an override must not return the same path twice.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected virtual string GetFileName()
         {
@@ -93,10 +125,51 @@
         {
             recording = true;
             CurrentFile = GetFileName();
+            finishedParts.Clear();
             // FileMode.Create truncates any file that appeared at that path after the probe.
             CurrentStream = new FileStream(CurrentFile, FileMode.Create);
+            WriteHeader();
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void WriteHeader()
+        {
             byte[] header = GetHeader();
             CurrentStream.Write(header, 0, header.Length);
+            headerLength = header.Length;
+        }
+        /// <summary>
+        /// Tells whether a frame of this length has to go into a new file.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool NeedsNextPart(int frameLength)
+        {
+            long limit = MaxPartSize;
+            if (limit <= 0 || frameLength == 0)
+            {
+                return false;
+            }
+            // Length includes bytes still in the stream's buffer.
+            long length = CurrentStream.Length;
+            // A file without frames takes any frame, otherwise an oversized one would never be
+            // placed and would leave files with nothing but a header.
+            return length > headerLength && length + frameLength > limit;
+        }
+        /// <summary>
+        /// Continues the recording in the next unused file.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void StartNextPart()
+        {
+            // Opened before the full file is given up: if this throws, the recording still has a
+            // usable stream and the next packet tries again.
+            string nextFile = GetFileName();
+            FileStream nextStream = new FileStream(nextFile, FileMode.Create);
+            FileStream fullStream = CurrentStream;
+            finishedParts.Add(CurrentFile);
+            CurrentFile = nextFile;
+            CurrentStream = nextStream;
+            WriteHeader();
+            fullStream.Close();
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void StopRecord()
@@ -115,20 +188,35 @@
             {
                 return;
             }
+            List<string> parts = new List<string>(finishedParts);
+            parts.Add(CurrentFile);
+            foreach (string part in parts)
+            {
+                string description = WriteDescription(part, info);
+                info.OtherFormatFiles.Add(part);
+                info.OtherFormatFiles.Add(description);
+            }
+        }
+        /// <summary>
+        /// Writes the text file that describes one data file and returns its path. The depths are
+        /// those of the whole interval, also when the recording has several files.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string WriteDescription(string dataFile, IntervalInfo info)
+        {
             // The companion file goes in the same directory and takes the data file's base name.
-            string text = Path.GetDirectoryName(CurrentFile).Trim(new char[] { '\\' }) + ResourceString(6144) + Path.GetFileNameWithoutExtension(CurrentFile) + ResourceString(124230);
+            string text = Path.GetDirectoryName(dataFile).Trim(new char[] { '\\' }) + ResourceString(6144) + Path.GetFileNameWithoutExtension(dataFile) + ResourceString(124230);
             // Passing false overwrites any earlier companion file instead of appending to it.
             using (StreamWriter streamWriter = new StreamWriter(text, false, Encoding.GetEncoding(866)))
             {
-                streamWriter.WriteLine(ResourceString(124242) + CurrentFile);
+                streamWriter.WriteLine(ResourceString(124242) + dataFile);
                 streamWriter.WriteLine(ResourceString(124292));
                 streamWriter.WriteLine(ResourceString(124372) + info.Diapason.DownM.ToString(ResourceString(8262)) + ResourceString(124426));
                 streamWriter.WriteLine(ResourceString(124434) + info.Diapason.UpM.ToString(ResourceString(8262)) + ResourceString(124426));
                 streamWriter.WriteLine(ResourceString(124488) + Planshet.PriborNumber.Default);
                 streamWriter.WriteLine(ResourceString(124538));
             }
-            info.OtherFormatFiles.Add(CurrentFile);
-            info.OtherFormatFiles.Add(text);
+            return text;
         }
         protected virtual bool Limit16BitNegative { [MethodImpl(MethodImplOptions.NoInlining)]
             get
@@ -142,6 +230,11 @@
             if (recording && CurrentStream != null && CurrentStream.CanWrite)
             {
                 byte[] array = GetFrame(raw);
+                // Checked before the write, so a frame is never divided between two files.
+                if (NeedsNextPart(array.Length))
+                {
+                    StartNextPart();
+                }
                 CurrentStream.Write(array, 0, array.Length);
             }
             // For 5 channels this is 1500 entries; raw values beyond that length are dropped by
